The second level can start its ending more than once. On the left branch, after the platform timer runs out, the player can still walk, and reaching the underground area during that closing monolog starts a second closing monolog. On the right branch, landing after the end timer has started leaves that timer running, so monolog 12 can fire over monolog 13. Each of these also schedules another load of Level03. The first ending should win. Later landings, triggers and timers should be ignored, and the player should stay frozen during every closing monolog.

The level has four ways to finish, and each one triggers a monolog whose callback is GoToNextLevel. The left platform timer fires monolog 5 at 12 seconds. Reaching the left underground area fires monolog 7. The end timer fires monolog 12 at 22 seconds. Landing on the right platform fires monolog 13. Each of these paths is written on its own. None of them knows whether another ending has already started, and only some of them stop the timers that could still fire.

On the left branch, take a timeout at 12.0 seconds. The code clears _shouldCountLeftPlatformTimerUp and triggers monolog 5 with GoToNextLevel. Movement is left at BothWays, the value StartMovingLeftPlatform set. If the player keeps walking and reaches the underground area two seconds later, PlayerReachedLeftUnderGround freezes movement and triggers monolog 7 with GoToNextLevel as well. That gives two closing monologs and two scene loads queued. A landing on the left platform at that point also plays monolog 6 over monolog 5, because only _haveTriggerMonolog guards it.

On the right branch, the platform timer hits 12 seconds and monolog 11 runs StartNextTimer, which arms the 22-second end timer. Say the player then lands on the right platform 20 seconds into that timer. PlayerLandedOnRightPlatform stops the right platform timer but not the end timer. Two seconds later, probably while monolog 13 is still playing, the end timer reaches 22.0 and triggers monolog 12 with GoToNextLevel too. There is also the case where the landing happens while monolog 11 is still on screen. StartNextTimer would then arm the end timer after the level has already committed to ending.

The root cause is the missing shared state for "the level is ending". I want one private method that every ending goes through, EndLevel(int monologIndex). It returns at once if the flag is already set. Otherwise it sets the flag, clears all four timer flags, freezes movement with NoWays, and triggers the given monolog with GoToNextLevel. The four call sites become EndLevel(5), EndLevel(7), EndLevel(12) and EndLevel(13).

I prefer this to patching each site with the timer it happens to collide with. Adding _shouldCountEndTimer = false to the right landing alone would leave the left underground race open, and the next added ending would have the same problem. Reusing _haveTriggerMonolog is not an option either. It already means "a platform landing has happened", and the left branch depends on a landing followed later by the underground ending.

Two guards sit outside the helper. PlayerLandedOnLeftPlatform also requires !_isLevelEnding, so a late landing no longer plays monolog 6 over a closing monolog. StartNextTimer returns early once the level is ending, so a callback from monolog 11 cannot re-arm the end timer after monolog 13 has begun. The right landing still sets _haveTriggerMonolog and resets _rightPlatformTimer before it hands off to EndLevel(13). Its comment stays true, with a note added that it now also stops the end timer.

There is one visible difference. The left timeout (monolog 5) and the end timer (monolog 12) now freeze movement, as the underground and right-landing endings already did. I think that is the right choice. A player walking around during a closing monolog is exactly what opened the left-branch race. With the guard in place, a trigger hit during that monolog would do nothing anyway, so freezing just makes that visible. The monolog numbers, the 12- and 22-second limits, and the scene name all stay the same.

A test should run the left branch to its 12-second timeout, call PlayerReachedLeftUnderGround, and check that only monolog 5 was triggered with a callback and movement is NoWays. A second test should arm the end timer, invoke the right landing, advance well past 22 seconds, and confirm monolog 12 never fires. A third should confirm that the normal left path still works: a landing first plays monolog 6, then reaching the underground plays monolog 7 and ends the level.

@@ -50,6 +50,9 @@
     private bool _shouldCountEndTimer = false;
     private float _endTimer = 0.0f;
 
+    // Set by the first ending; later endings, landings and timers are ignored once it is true.
+    private bool _isLevelEnding = false;
+
     #endregion
 
     // Start is called before the first frame update
@@ -111,7 +114,7 @@
                 _shouldCountLeftPlatformTimerUp = false;
                 // A timeout on the left platform ends the level directly. The right branch's
                 // timeout below instead starts the 22-second end timer.
-                DialogManager.instance.TriggerMonolog(5, GoToNextLevel);
+                EndLevel(5);
             }
         }
 
@@ -130,8 +133,7 @@
             _endTimer += Time.deltaTime;
             if (_endTimer >= 22.0f)
             {
-                _shouldCountEndTimer = false;
-                DialogManager.instance.TriggerMonolog(12, GoToNextLevel);
+                EndLevel(12);
             }
         }
 
@@ -180,8 +182,9 @@
     private void PlayerLandedOnLeftPlatform()
     {
         // _haveTriggerMonolog is shared by both platforms, so only the first landing on either one
-        // plays its monolog and stops its timer.
-        if (!_haveTriggerMonolog)
+        // plays its monolog and stops its timer. Once the level is ending, a late landing no longer
+        // plays monolog 6 over the closing monolog.
+        if (!_haveTriggerMonolog && !_isLevelEnding)
         {
             _haveTriggerMonolog = true;
             DialogManager.instance.TriggerMonolog(6);
@@ -192,9 +195,25 @@
 
     public void PlayerReachedLeftUnderGround()
     {
-        RuleManager.Instance.SetMovementDirection(MovementDirection.NoWays);
         // Freezes movement before the closing monolog, whose callback loads Level03.
-        DialogManager.instance.TriggerMonolog(7, GoToNextLevel);
+        EndLevel(7);
+    }
+
+    private void EndLevel(int monologIndex)
+    {
+        // Only the first ending plays its closing monolog and loads Level03; every timer stops and
+        // the player stays frozen while that monolog plays.
+        if (_isLevelEnding)
+        {
+            return;
+        }
+        _isLevelEnding = true;
+        _shouldCountBeginningTimerUp = false;
+        _shouldCountLeftPlatformTimerUp = false;
+        _shouldCountRightPlatformTimerUp = false;
+        _shouldCountEndTimer = false;
+        RuleManager.Instance.SetMovementDirection(MovementDirection.NoWays);
+        DialogManager.instance.TriggerMonolog(monologIndex, GoToNextLevel);
     }
 
     private void GoToNextLevel()
@@ -238,18 +257,21 @@
         if (!_haveTriggerMonolog)
         {
             _haveTriggerMonolog = true;
-            DialogManager.instance.TriggerMonolog(13, GoToNextLevel);
+            _rightPlatformTimer = 0.0f;
             // Unlike the left platform, landing here ends the level: movement freezes and monolog
-            // 13 loads Level03 when done.
-            RuleManager.Instance.SetMovementDirection(MovementDirection.NoWays);
-            _shouldCountRightPlatformTimerUp = false;
-            _rightPlatformTimer = 0.0f;
+            // 13 loads Level03 when done. This also stops the end timer if it is already running.
+            EndLevel(13);
         }
     }
 
     private void StartNextTimer()
     {
-        // Starts the 22-second countdown in Update that plays monolog 12 and then loads Level03.
+        // Starts the 22-second countdown in Update that plays monolog 12 and then loads Level03,
+        // unless the level has already started ending.
+        if (_isLevelEnding)
+        {
+            return;
+        }
         _shouldCountEndTimer = true;
         _endTimer = 0.0f;
     }
